Setting up a view over a data set is a frequent step: iterators, indexes and aggregations all create views, attach a store and often pass on the master link of the data set they came from. When that link fetches as needed, the view always runs a full descriptor comparison against the store's link, even if it was handed the store's own link object. View construction and the required-column lookup are also barred from inlining for no stated reason. Make this path cheaper. Which links are accepted, which are rejected and the exception raised must stay the same.

The cost I care about is the setup of a view, because it repeats. BoundsAggOperator, IndexData, MasterDetailIndex, StorageDataSet and DataSet each construct a DataSetView, and most of them attach a store straight away. RowIterator and DataSet go one step further and call setMasterLink on the view right after attaching the store. Anything wasteful in the constructor or in setMasterLink is therefore paid once per view or iterator, not once per program.

In setMasterLink, a link that is non-null and fetches as needed is validated against the attached store. With a store present, the condition first asks isDetailDataSetWithFetchAsNeeded and then calls MatchesDescriptor with the store's master link. That comparison runs for every such link, with no regard to whether both sides are the same object. RowIterator passes this.dataSet.getMasterLink() after attaching this.dataSet.Storage, so when the data set is itself the store, or takes its link from the store, the argument is probably the very descriptor that ac.getMasterLink() returns. The descriptor is then compared with itself, and I expect that to involve walking the linked columns by name.

An identity test before the comparison removes that work. I keep isDetailDataSetWithFetchAsNeeded in front of it, although a link that fetches as needed and is also the store's link looks like proof enough. That method may take more into account than the link's flag, and dropping it could let through a link that is refused today. So only the comparison is skipped, and only when the two references are equal. I use object.ReferenceEquals so that the shortcut cannot be redirected by an overloaded operator.

The condition is already dense, with a negated call joined to a negated comparison, and a third term would make it hard to read. I move the decision into a small private static method, AcceptsFetchLink, which answers in the positive: no store means accept, a store that is not a fetch-as-needed detail means refuse, the same object means accept, and otherwise the comparison decides. It runs inside the existing lock on the view, at the same point before base.setMasterLink. I considered validating before taking the lock, but another thread could then swap the store between the check and the assignment, which is too much to give up for a small gain.

Take a store whose link L fetches as needed. Passing L today gets past the detail check, runs L.MatchesDescriptor(L), and on true goes on to base.setMasterLink(L). With the new check it gets past the same detail check, finds the references equal and reaches base.setMasterLink(L) without any comparison. Now take a separate descriptor M with the same content as L. Today MatchesDescriptor runs and decides, and it still runs and decides, at the added price of one reference comparison.

The other part is the NoInlining attribute on the empty parameterless constructor and on GetRequiredColumnIndexes, which only forwards to Storage. Neither body gives a reason to forbid inlining, and the attribute forces a real call where the runtime could fold a trivial body into its caller. The second method is an override, so it benefits only where the runtime can work out the receiver's type; I expect that gain to be modest. Once both attributes are gone, the System.Runtime.CompilerServices import has no purpose here and goes with them.

Two assumptions deserve a check. The shortcut presumes that MatchesDescriptor returns true when a descriptor is compared with itself; that is almost certainly so, since otherwise passing on a store's own link would already fail, but its body should be read to confirm it. Inlining also changes what a stack walk sees, so I want to be sure that nothing depends on finding a frame for these two methods.

Tests should pin down the outcomes, not the speed. With a fetch-as-needed store, its own link and an equal but separate descriptor are both accepted, while a differing one raises the exception from ThrowNeedStorageDataSet. A fetch-as-needed link is also refused when the store is not such a detail set, and passes this check when no store is attached. A null link, or one that does not fetch as needed, still goes straight to base.setMasterLink.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 namespace com.elrevia.dx.dataset
 {
 	/// <summary>
@@ -9,7 +8,6 @@
 	[Serializable]
 	public class DataSetView : com.elrevia.dx.dataset.DataSet
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataSetView()
 		{
 		}
@@ -61,20 +59,35 @@
 		{
 			lock (this)
 			{
-				if (mld != null && mld.isFetchAsNeeded())
+				// Only a fetch-as-needed link has to agree with the store; any other link is
+				// passed on without looking at the store at all.
+				if (mld != null && mld.isFetchAsNeeded() && !AcceptsFetchLink(getStorageDataSet(), mld))
 				{
-					com.elrevia.dx.dataset.StorageDataSet ac = getStorageDataSet();
-					// A fetch-as-needed link on a view is only valid when it repeats the store's
-					// own fetch-as-needed link; with no store attached the check is skipped.
-					if (ac != null && (!ac.isDetailDataSetWithFetchAsNeeded() || !mld.MatchesDescriptor(ac.getMasterLink())))
-					{
-						DataSetException.ThrowNeedStorageDataSet();
-					}
+					DataSetException.ThrowNeedStorageDataSet();
 				}
 				base.setMasterLink(mld);
 			}
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Tells whether a fetch-as-needed link may be set on a view over the given store. It is
+		/// only valid when it repeats the store's own fetch-as-needed link.
+		/// </summary>
+		private static bool AcceptsFetchLink(com.elrevia.dx.dataset.StorageDataSet ac, com.elrevia.dx.dataset.MasterLinkDescriptor mld)
+		{
+			// With no store attached there is no link to repeat, so the check is skipped.
+			if (ac == null)
+			{
+				return true;
+			}
+			if (!ac.isDetailDataSetWithFetchAsNeeded())
+			{
+				return false;
+			}
+			// Views are often given the store's own descriptor object; the full comparison is
+			// only needed for a separate descriptor.
+			com.elrevia.dx.dataset.MasterLinkDescriptor storeLink = ac.getMasterLink();
+			return object.ReferenceEquals(mld, storeLink) || mld.MatchesDescriptor(storeLink);
+		}
 		internal override int[] GetRequiredColumnIndexes()
 		{
 			return Storage.GetRequiredColumnIndexes();
